Starting and resetting the packet timer each carry their own copy of the code that begins the countdown, and the start path buries it in an if/else around an exception. Keep that code in one place with a flatter start path, so the two cannot drift apart. Behaviour must not change.

StartTimer and ResetTimer end up doing the same two things: they call Change on the timer with TimeoutPeriod and -1, then set _hasStarted to true. The only real difference is that StartTimer refuses to run when the flag is already set. That difference is hard to see today, because the normal path sits inside a comparison with false and the refusal sits in the else branch. The note explaining why the period is -1 also exists only in StartTimer, although ResetTimer relies on it just as much.

I want one private method, ArmTimer, that holds the pair of statements and the one-shot explanation, with both public methods calling it. StartTimer then becomes a guard that throws, followed by the call. Having StartTimer simply call ResetTimer would be shorter, but ResetTimer writes its own debug message, so each start would also log a reset. A private method avoids that and leaves the public surface alone.

Order matters here. The timer has to be changed first and the flag set second, exactly as both methods do now, because this is a tidy-up and not the place to alter how a very quick timeout interacts with the flag. The guard must also stay ahead of any call on the timer, so a refused start leaves the running countdown untouched. The exception type and its text stay the same, which matters because Transactor calls StartTimer directly.

Take a TimeoutPeriod of 2000. With _hasStarted false, StartTimer calls Change(2000, -1) and sets the flag, both now and afterwards. With _hasStarted true, it throws InvalidOperationException with "The timer is already started" in both versions, while ResetTimer calls Change(2000, -1) and leaves the flag true. A test should pin down that a second start throws, that a reset on a running timer does not, and that a reset on a stopped timer leaves HasStarted true.

@@ -93,19 +93,14 @@
                 Log.DebugFormat("Starting timer");
             }
 
-            if(_hasStarted == false)
-            {
-                // A period of -1 makes the timer one-shot: it fires once after TimeoutPeriod
-                // milliseconds and must be re-armed to fire again.
-                _timer.Change(this.TimeoutPeriod, -1);
-                _hasStarted = true;
-            }
-            else
+            if(_hasStarted)
             {
                 // Starting twice throws; use ResetTimer to restart a countdown that is already
                 // running.
                 throw new InvalidOperationException("The timer is already started");
             }
+
+            ArmTimer();
         }
 
         private void OnTimedOut(Object state)
@@ -142,6 +137,13 @@
 
             // Unlike StartTimer, this never checks the flag. It arms a stopped timer or pushes a
             // running one back to a full TimeoutPeriod from now.
+            ArmTimer();
+        }
+
+        private void ArmTimer()
+        {
+            // A period of -1 makes the timer one-shot: it fires once after TimeoutPeriod
+            // milliseconds and must be re-armed to fire again.
             _timer.Change(this.TimeoutPeriod, -1);
             _hasStarted = true;
         }
